Building the reward popup's icons costs more than it should. For every item, equip and role, the same template and the same content container are looked up by name again. Item and equip copies are attached to the content while they may still be active, and only then hidden. Extra short-lived objects are also created per role and per reveal step. This work piles up just as a large reward opens. Please make the per-icon cost as small as possible, while the icons, their order, the UP marker, the reveal pace and the callback behave as they do today.

The cost sits in the work done once per reward. When an item icon arrives, its callback calls GetGO("Reward_Icon_copy") to find the template, clones it, attaches the icon under the clone's Animation child, calls GetGO("content") and attaches the clone there. The equip callback does exactly the same. The role loop also finds the template by name for each role, and CreatRoleIcon finds the content again when the role icon arrives. GetGO is inherited, so I infer that it is probably a name search or at least a keyed lookup. Either way the answer is the same for every reward in one build.

The second cost is the order of operations in the item and equip callbacks. Each clone is hidden only after the icon has been put under it and after it has been put under content. If the template is active, the clone joins the popup's hierarchy as a live UI object, so its graphics react to the new parent and are then switched off again in the same callback. Nobody ever sees that state, because the clone is meant to stay hidden until the reveal loop reaches it.

The third cost is small garbage. Each role passes a fresh lambda to CreatRoleIcon whose only job is to raise _loaded_icon_count, and a role with a true flag passes a second identical one to CreateRolePromoteItemIcon. The reveal then builds a new WaitForSeconds(0.1f) once before the loop and once more for every child. None of these objects differs from the others of its kind.

I resolve the template and the content once, next to the two counters, before any request goes out. Keeping them as locals of the build fits better than fields filled in Awake: each call to SetIcon still finds its own objects, and nothing has to be kept valid between popups. The callbacks capture these locals in the same way they already capture m_isShowCriticalUI and the loaded count, so an icon that arrives some frames later uses the same two objects.

Item and equip icons go through one small method, AddHiddenReward, because their placement code is identical. It clones the template, hides the clone at once, and only then attaches the icon and the clone. Hiding first is the point of the method; writing it twice would invite one of the two callbacks to drift back to the costlier order. Finding the Animation child still works on the hidden clone, since Transform.Find does not care whether objects are active.

I considered pooling the clones instead of creating them per popup. That would save the Instantiate calls as well, but it needs rules for when a clone is free, for resetting the UP marker and the particles, and for removing icons that other code may own. That is a much larger change in behaviour than this problem calls for. I also considered passing the content to Instantiate as the parent, but the placement goes through AddChild with false, and that helper may do more than set the parent, so I keep it.

Roles need separate care. Their clone is made active straight away, and its animator is used while the role icon is still loading, so it must not go through the hiding method. Roles therefore only gain the already resolved template, the content passed into CreatRoleIcon as a new parameter, and one shared callback for both of their requests. That callback can be shared safely because it carries no role data: it adds one to the same counter each time it is called.

Take a reward with four items and two equips. Today the callbacks ask for the template six times and for the content six times, and the reveal asks for the content once more, which makes thirteen lookups of two objects. The reveal also creates seven WaitForSeconds objects, assuming content starts empty. With the new lines there are two lookups and one wait object. The reveal is still one pause of 0.1 s followed by one per child, so about 0.7 s for the six icons in both cases.

Now take three roles whose flags are all true. Today that means three template lookups, three content lookups in CreatRoleIcon and one in the reveal, seven in all, along with six counting delegates. Afterwards there are two lookups and one delegate. The requested count still rises by two per role to six, and the shared callback still runs six times, so the loaded count reaches six as before.

Reusing one WaitForSeconds is safe here because the object only carries its duration and the coroutine starts a new wait each time it yields it. Two edge cases remain. The template is now looked up even when a reward produces no icons at all, which costs one lookup and matters only if the object is absent. Also, an icon that had never been awake before being attached would now wake at the reveal; SetNum already runs before attachment, so this is probably harmless, but it should be checked in the icon class.

Nothing changes for callers. SetIcon keeps its signature; one caller passes a null callback and another adds the component to an icon view and passes a real one, and both still compile and get the same sequence. CreatRoleIcon has no access modifier and is therefore private, so its extra parameter stays inside the class. The UP marker is still switched on after the icon is attached, under the same two conditions.

A play mode test should build a mixed reward and check that content receives one child per reward in the order the icons arrive, that item and equip clones are inactive until their turn, and that role clones are active from the start. It should include a role with a true flag, to pin down that both requests are counted and the callback fires exactly once. A case where the UP flag is set before the call should confirm that the marker still shows on chosen items only. Counting how often content is looked up would guard the saving itself.

@@ -82,7 +82,18 @@
     bool m_isShowCriticalUI = Dialog_CongratulationIcon_Sub.IsShowCriticalUI;
     Dialog_CongratulationIcon_Sub.IsShowCriticalUI = false; // 每次 建立後要 記得 歸假
 
+    // Looked up once per build: every icon below clones the same template into the same content,
+    // so the callbacks capture these instead of searching by name for each reward.
+    GameObject _reward_template = GetGO("Reward_Icon_copy");
+    GameObject _content = GetGO("content");
+
     int _loaded_icon_count = 0; int _all_requestToLoad_icon_count = 0;
+    // Shared by all role requests. It holds no role data, so one delegate serves every role.
+    Action _on_icon_loaded = () =>
+    {
+      _loaded_icon_count++;
+    };
+
     for (int i = 0; i < iGetObjClass.itemList.Count; i++)
     {
       ++_all_requestToLoad_icon_count;
@@ -99,12 +110,8 @@
         {
           iItemIcon.SetNum(iItem.amount);
           
-          // Each loaded icon is placed under the Animation child of a fresh copy of the template,
-          // and the copy goes under content. The copy stays hidden until the reveal loop.
-          GameObject l_rewardCopy = GameObject.Instantiate(GetGO("Reward_Icon_copy"));
-          iItemIcon.gameObject.AddChild(l_rewardCopy.transform.Find("Animation").gameObject, false);
-          l_rewardCopy.AddChild(GetGO("content"), false);
-          l_rewardCopy.SetActive(false);
+          // Each loaded icon gets its own copy of the template, hidden until the reveal loop.
+          AddHiddenReward(iItemIcon.gameObject, _reward_template, _content);
           // The UP marker needs both the item's own flag and the flag captured at the start.
           if (iItem.IsChosen && m_isShowCriticalUI)
           {
@@ -120,10 +127,7 @@
       ++_all_requestToLoad_icon_count;
       Singleton<GlobalIconModule>.Ins.GetEquipIcon(iGetObjClass.equipList[i], (Equip iEquip , EquipIcon iEquipIcon) => {
 
-        GameObject l_rewardCopy = GameObject.Instantiate(GetGO("Reward_Icon_copy"));
-        iEquipIcon.gameObject.AddChild(l_rewardCopy.transform.Find("Animation").gameObject, false);
-        l_rewardCopy.AddChild(GetGO("content"), false);
-        l_rewardCopy.SetActive(false);
+        AddHiddenReward(iEquipIcon.gameObject, _reward_template, _content);
         _loaded_icon_count++;
       });
     }
@@ -134,16 +138,13 @@
     for (int i = 0; i < iGetObjClass.roleList.Count; i++)
     {
       ++_all_requestToLoad_icon_count;
-      GameObject l_rewardCopy = GameObject.Instantiate(GetGO("Reward_Icon_copy"));
+      // Role copies are shown at once, so they do not go through AddHiddenReward.
+      GameObject l_rewardCopy = GameObject.Instantiate(_reward_template);
       l_rewardCopy.SetActive(true);
       GameObject l_rewardAnime = l_rewardCopy.transform.Find("Item_Anima").gameObject; l_rewardAnime.SetActive(true);
       RoleMain _role = new RoleMain(iGetObjClass.roleList[i]);
       
-      CreatRoleIcon(_role, l_rewardCopy, () =>
-      {
-        _loaded_icon_count++;
-
-      });
+      CreatRoleIcon(_role, l_rewardCopy, _content, _on_icon_loaded);
 
       // A true flag switches the role's animation and adds a second request, the role's promote
       // item icon, which the wait also counts.
@@ -153,10 +154,7 @@
         Animator l_anime = l_rewardAnime.GetComponent<Animator>();
         l_anime.SetBool("IsSwitch", true);
         ++_all_requestToLoad_icon_count;
-        CreateRolePromoteItemIcon(_role, l_rewardCopy, () =>
-          {
-            _loaded_icon_count++;
-          });
+        CreateRolePromoteItemIcon(_role, l_rewardCopy, _on_icon_loaded);
       }
       
     }
@@ -180,13 +178,15 @@
       yield return null;
     }
 
-    yield return new WaitForSeconds(0.1f); // 當下 加入的節點 頓一下 頓完後 讓上一個 顯示出來
+    // One wait object serves every step; each yield starts a new 0.1 s pause.
+    WaitForSeconds _reveal_wait = new WaitForSeconds(0.1f);
+    yield return _reveal_wait; // 當下 加入的節點 頓一下 頓完後 讓上一個 顯示出來
     // Reveals every child of content, including any already there: one child per 0.1 s after an
     // initial 0.1 s, so 4 icons take about 0.5 s. Each child must have an Animation/Item_Particles
     // path.
-    foreach (Transform _t in GetGO("content").transform)
-    {
-      yield return new WaitForSeconds(0.1f); // 當下 加入的節點 頓一下 頓完後 讓上一個 顯示出來
+    foreach (Transform _t in _content.transform)
+    {
+      yield return _reveal_wait; // 當下 加入的節點 頓一下 頓完後 讓上一個 顯示出來
       _t.transform.Find("Animation/Item_Particles").gameObject.SetActive(true);
       _t.gameObject.SetActive(true);
     }
@@ -200,16 +200,29 @@
   }
 
   /// <summary>
-  /// Places the role icon under the copy's Hero_Root, then the copy under content, then reports one
-  /// loaded icon.
-  /// </summary>
-  void CreatRoleIcon(RoleMain iRole, GameObject iIconCopy, Action iCreateOverAction)
+  /// Clones the template, places the icon under the clone's Animation child and the clone under
+  /// iContent. The clone is hidden before anything is attached, so it never joins the popup as an
+  /// active object; the reveal loop shows it later.
+  /// </summary>
+  void AddHiddenReward(GameObject iIcon, GameObject iTemplate, GameObject iContent)
+  {
+    GameObject l_rewardCopy = GameObject.Instantiate(iTemplate);
+    l_rewardCopy.SetActive(false);
+    iIcon.AddChild(l_rewardCopy.transform.Find("Animation").gameObject, false);
+    l_rewardCopy.AddChild(iContent, false);
+  }
+
+  /// <summary>
+  /// Places the role icon under the copy's Hero_Root, then the copy under iContent, then reports
+  /// one loaded icon.
+  /// </summary>
+  void CreatRoleIcon(RoleMain iRole, GameObject iIconCopy, GameObject iContent, Action iCreateOverAction)
   {
     Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(iRole, (RoleMain iRoleMain, RoleMainIcon iRoleMainIcon) => {
       iRoleMainIcon.LongPressEnterLibary();
       iRoleMainIcon.SetIconType_Role(isDetail: false);
       iRoleMainIcon.gameObject.AddChild(iIconCopy.transform.Find_Enhance("Hero_Root").gameObject, false);
-      iIconCopy.AddChild(GetGO("content"), false);
+      iIconCopy.AddChild(iContent, false);
       iCreateOverAction();
     });
   }
